When a link in an order chain reports an error, the chain tells its error callback and then stays on that link. The remaining orders never start unless the failed link later completes. Some chains hold independent orders, where one failure should not block the rest. Callers need an opt-in way to have the chain report the error and carry on to its end. Chains that do not opt in must behave as they do today.

HandleOrderChainError only invokes OrderChainError and leaves currentIndex where it is. The only thing that moves the index forward is HandleOrderChainLinkComplete, so a link that ends in an error instead of a completion leaves the chain parked. Take three links where the second one fails: currentIndex stays 1, IsRunning stays true, and the third link is never started. The error callback can end the chain with Abort or Clear, but I see nothing there that lets it move on to the next link.

I want this to be a setting on the chain, ContinueOnError, false by default, so existing chains keep waiting on the failed link. With it on, the same three-link example reports the error, moves currentIndex from 1 to 2 and starts the third link. If the third link fails as well, the index runs past the end and the chain reports completion, just as it does after a successful last link. Completion then means that every link has had its turn, not that every link succeeded, and the property's comment has to say so. Moving on is the same work for both outcomes, so I put it in AdvanceChain and call that from both handlers, rather than having the error handler pretend that the link completed.

The order of events matters. The error callback should run before the next link starts, otherwise a caller could hear about the failure after later links have already run. That means the callback can change the chain's state: it may abort or clear it, or abort it and start it again. IsRunning covers the first two. A restart is harder to spot, because a failure at index 0 followed by a restart leaves the index at 0 with the same link current. So I count link starts in startedLinkCount, remember the value before the callback, and advance only if it has not changed. Reading ContinueOnError after the callback also lets the callback decide for each error.

Late signals need care too. A link that has already finished could still raise an error while a later link is running; advancing then would skip a healthy link. Comparing links[currentIndex] with the failing order prevents that, while the error is still forwarded as it is now. In the other direction, a link that was skipped may complete afterwards. AdvanceChain clears its OrderComplete, so that completion cannot push the chain forward a second time. I leave OrderError attached, since the comparison already makes a repeated error harmless to the index.

A test should pin down that the default still stops at index 1 in the example, and that with the setting on the third link starts only after the error callback has returned. It should also cover a failing last link leading to completion, an abort and a restart from inside the error callback, and a late error or completion from a link that is no longer current.

@@ -3,7 +3,7 @@
  * completion callback starts the next one; after the last link the chain reports completion.
  * currentIndex is the shared state: -1 means idle, otherwise it is the index of the running link.
  * An error from a link is forwarded to the chain's error callback but does not stop or reset the
- * chain.
+ * chain. With ContinueOnError set, the chain then moves on to the next link.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,19 @@
         /// started.
         /// </summary>
         private int currentIndex = -1;
+
+        /// <summary>
+        /// Goes up each time a link is started, so that a restart from inside a callback can be
+        /// told apart from the link that was running before it.
+        /// </summary>
+        private int startedLinkCount = 0;
+
+        /// <summary>
+        /// When true, a link that reports an error is skipped after OrderChainError has been
+        /// called, and OrderChainComplete means every link has had its turn, not that every link
+        /// succeeded. When false, the chain stays on the failed link.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         public void AddChainLink(OrderBase orderChainLink)
         {
@@ -82,25 +95,41 @@
             // callbacks itself.
             orderChainLink.OrderComplete = HandleOrderChainLinkComplete;
             orderChainLink.OrderError = HandleOrderChainError;
+            startedLinkCount++;
             orderChainLink.StartOrder();
         }
 
         /// <summary>
-        /// currentIndex is left unchanged, so IsRunning stays true and StartChain will refuse to
-        /// run again until Abort or Clear is called.
+        /// Without ContinueOnError, currentIndex is left unchanged, so IsRunning stays true and
+        /// StartChain will refuse to run again until Abort or Clear is called.
         /// </summary>
         private void HandleOrderChainError(OrderBase order)
         {
+            int countBeforeCallback = startedLinkCount;
+
             if(OrderChainError != null)
             {
                 OrderChainError(this);
+            }
+
+            // The callback might have aborted, cleared or restarted the chain, and a link that is
+            // no longer current must not skip the one that is.
+            if(ContinueOnError && IsRunning && startedLinkCount == countBeforeCallback
+                && links[currentIndex] == order)
+            {
+                AdvanceChain(order);
             }
         }
 
         private void HandleOrderChainLinkComplete(OrderBase orderChainLink)
         {
-            // Detaching the handler stops a second completion from this link from advancing the
-            // chain again.
+            AdvanceChain(orderChainLink);
+        }
+
+        private void AdvanceChain(OrderBase orderChainLink)
+        {
+            // Detaching the handler stops a second completion from this link, or a late one after
+            // its error, from advancing the chain again.
             orderChainLink.OrderComplete = null;
             currentIndex++;
             if(currentIndex < links.Count)
